The collection scene has a loading shadow and spinner with fades for showing and hiding them, but other scene code has no way to use them, so a slow operation gives the player no feedback.

Let other code announce when a wait begins and ends, and ask whether one is in progress. The indicator should stay until every overlapping wait has ended, not flash up for very short waits (the delay adjustable in the inspector), reverse smoothly when interrupted, and reach full strength. It should survive the scene object being switched off and on, and disappear at once when the player leaves.

The two loading fades already exist as ShowLoading and HideLoading, but both are coroutines with no access modifier, which makes them private. Code outside the class can reach m_ShadowBack and m_SpriteAnim because those are public fields, yet it cannot run the fades. The useful behaviour is there and only the entrance is missing, so I build on these two coroutines and don't add another indicator beside them.

Simply making the coroutines public would be the shortest route, but it exposes the wrong thing. A caller would have to know to pass them to StartCoroutine, and nothing would stop two fades from running together. Each one keeps its own local col, so a show and a hide that overlap would write different alphas to the same two sprites in the same frame, and the hide would eventually deactivate them regardless of what the show wants.

The local variable has a second consequence. ShowLoading always starts at 0 and HideLoading always starts at 1, whatever is on screen. If a show is interrupted when the spinner is at 0.5, a hide first throws it up to 1 and then fades it down. I want the current alpha to belong to the component, so that either direction starts from what the player actually sees.

There is also a small flaw in how the present loops end. They write the alpha first and advance col afterwards, so the value that ends the loop is never applied. With a frame time of 0.25 seconds, ShowLoading advances by 0.5 per frame: it writes 0, then 0.5, then col becomes 1 and the loop exits. The spinner rests at 0.5 and the shadow at 0.25, although the comment promises 1 and 0.5. At ordinary frame rates the shortfall is smaller, but it is still there.

In the new loops the yield comes first, then the step, then the write. With the same 0.25 second frames and no delay pending, the spinner goes 0, 0.5, 1 and the shadow 0, 0.25, 0.5, so the indicator really finishes at full strength. The speeds stay at 2 per second up and 1.5 per second down, and the shadow stays at half the spinner's alpha.

The interrupted case shows the gain more clearly. Take a spinner at 0.5 and the same frame time when the wait ends. The present HideLoading would write 1, 0.625 and 0.25 before deactivating the sprites. The new one continues from 0.5 to 0.125 and then 0, after which the existing SetActive(false) calls switch both sprites off. There is no jump upwards on the way.

For the public surface I choose a pair of calls, BeginLoading and EndLoading, over a single setter taking a bool. With a setter, two independent operations that overlap would fight: the first to finish would hide the indicator while the second is still busy. A count solves that, because only the change from zero to one starts a show and only the change from one to zero starts a hide. IsLoading is just the question whether the count is above zero.

A count can go wrong if someone calls EndLoading once too often. I let that call do nothing when the count is already zero, because a negative count would swallow the next legitimate request. This matters on leaving the scene too, since that clears the count while some operation may still finish later and report its end. A forgotten EndLoading keeps the indicator up, which is inherent to counting and at least easy to notice.

A spinner that blinks for a few frames is worse than none, so ShowLoading waits for m_LoadingDelay before it activates anything. The default is 0.2 seconds, and zero or less skips the wait. The delay applies only when the indicator is fully hidden: if a new wait begins while the old one is still fading out, the fade turns around immediately. If the wait ends within the delay, the pending show is stopped, HideLoading finds the alpha at 0, and the sprites never become visible.

Stopping the previous fade needs a handle, so the component remembers the Coroutine returned by StartCoroutine and stops it before starting the next one. All changes of direction go through a single private method that picks the coroutine from IsLoading. The delay uses WaitForSeconds and the fades use Time.deltaTime, so both follow the time scale, and a paused game pauses the indicator as well. I keep that, since the existing loops already behave that way.

Unity stops coroutines when their game object is deactivated, which could leave the indicator stuck halfway, and starting one on an inactive object is an error. The private method therefore does not start anything while the object is inactive, and the count still records what is wanted. OnEnable then compares the alpha with the wanted end and resumes the fade if they differ. On a first enable both are at rest, so nothing touches the sprites. That matters because the Collection scene setup assigns m_ShadowBack and m_SpriteAnim from outside and then deactivates them, probably after OnEnable has already run.

Leaving the scene needs a decision. FadeOut brings up the shadowScene overlay, and I don't know how the loading sprites are ordered against it, so a spinner could remain on top of the black. A gentle hide might also be cut short when the scene changes. I therefore clear the requests at the start of FadeOut and set the alpha to 0, which makes HideLoading switch the sprites off at once. If the indicator was never used, this step does nothing. A request that begins after the departure fade has started could still bring it up briefly; I accept that for such a short window.

Existing users should notice nothing. The public fields keep their names, and the new inspector field has a default, so the setup code that fills in the sprites and windowManager still compiles and does the same job. The file's opening comment mentions ShowLoading and HideLoading only as fades, so it has to explain how they are now driven, and the comments inside both coroutines have to match the new starting points.

A play mode test should pin down a few things. Two begins and one end leave IsLoading true, and a second end makes it false. An extra end followed by one begin still shows the indicator. A wait shorter than the delay never activates the sprites, and a long one ends with the spinner at exactly 1 and the shadow at 0.5. Ending midway must never raise the alpha. Deactivating the object during a fade and activating it again should finish in the requested state, and calling MoveToMainMenu during a wait should leave both sprites inactive.

@@ -2,8 +2,9 @@
  * Drives the collection scene's screen transitions. On Start it refreshes the collection and fades
  * a black overlay away. Each Move method hides all windows, fades the overlay in, sets
  * Player.I.NextScene and loads the "Loader" scene. The class also toggles the buy and restore
- * buttons and raises OnMapButtonUpdate. ShowLoading and HideLoading fade a separate loading shadow
- * and animation sprite.
+ * buttons and raises OnMapButtonUpdate. BeginLoading and EndLoading count the waits in progress;
+ * while there is at least one, ShowLoading fades in a separate loading shadow and animation sprite,
+ * and HideLoading fades them away after the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,28 @@
         [Header("Loading Animation")]
         public tk2dSprite m_ShadowBack;
         public tk2dSprite m_SpriteAnim;
+        // Seconds a wait has to last before the hidden indicator starts to appear. Zero shows it
+        // at once.
+        public float m_LoadingDelay = 0.2f;
 
         public delegate void LevelsDataChanged();
         public event LevelsDataChanged OnMapButtonUpdate;
 
+        // Waits that have begun and not ended yet.
+        private int loadingRequests;
+        // Alpha of the animation sprite as it is on screen now, shared by both loading fades.
+        private float loadingAlpha;
+        private Coroutine loadingFade;
+
+        /// <summary>
+        /// True from the first BeginLoading until the matching last EndLoading, including the delay
+        /// before the indicator appears.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return loadingRequests > 0; }
+        }
+
         /// <summary>
         /// Starts the main menu music each time the object is enabled, not only when the scene
         /// first loads.
@@ -41,6 +60,14 @@
         private void OnEnable()
         {
             AudioManager.I.PlayMusic(AudioClipId.music_main_menu);
+
+            // Deactivating the object stops its coroutines, so a loading fade that was cut short
+            // is picked up again here.
+            bool unfinished = IsLoading ? loadingAlpha < 1 : loadingAlpha > 0;
+            if (unfinished)
+            {
+                RefreshLoading();
+            }
         }
         
         void Start()
@@ -111,6 +138,68 @@
             }
         }
 
+        /// <summary>
+        /// Announces a wait. Waits may overlap; each call needs its own EndLoading.
+        /// </summary>
+        public void BeginLoading()
+        {
+            loadingRequests++;
+            if (loadingRequests == 1)
+            {
+                RefreshLoading();
+            }
+        }
+
+        /// <summary>
+        /// Ends one wait. The indicator goes away with the last one. A call without a wait in
+        /// progress does nothing.
+        /// </summary>
+        public void EndLoading()
+        {
+            if (loadingRequests == 0)
+            {
+                return;
+            }
+            loadingRequests--;
+            if (loadingRequests == 0)
+            {
+                RefreshLoading();
+            }
+        }
+
+        // Forgets all waits and removes the indicator without a fade.
+        private void CancelLoading()
+        {
+            if (IsLoading || loadingAlpha > 0)
+            {
+                loadingRequests = 0;
+                loadingAlpha = 0;
+                RefreshLoading();
+            }
+        }
+
+        // Replaces the running loading fade with the one that fits IsLoading. An inactive object
+        // cannot run coroutines, so in that case OnEnable catches up later.
+        private void RefreshLoading()
+        {
+            if (loadingFade != null)
+            {
+                StopCoroutine(loadingFade);
+                loadingFade = null;
+            }
+            if (gameObject.activeInHierarchy)
+            {
+                loadingFade = StartCoroutine(IsLoading ? ShowLoading() : HideLoading());
+            }
+        }
+
+        // The back shadow stays at half the animation's alpha.
+        private void ApplyLoadingAlpha()
+        {
+            m_ShadowBack.alpha = loadingAlpha / 2;
+            m_SpriteAnim.alpha = loadingAlpha;
+        }
+
         private void Update()
         {
         } 
@@ -138,6 +227,9 @@
 
         IEnumerator FadeOut(int mode)
         {
+            // The loading indicator must not stay above the darkening screen.
+            CancelLoading();
+
             Color col = new Color(0, 0, 0, 0);
             shadowScene.gameObject.SetActive(true);
 
@@ -172,34 +264,35 @@
 
         IEnumerator ShowLoading()
         {
-            float col = 0;
+            // Only a hidden indicator waits. One that is still fading away turns around at once.
+            if (loadingAlpha <= 0 && m_LoadingDelay > 0)
+            {
+                yield return new WaitForSeconds(m_LoadingDelay);
+            }
+
+            ApplyLoadingAlpha();
             m_ShadowBack.gameObject.SetActive(true);
             m_SpriteAnim.gameObject.SetActive(true);
 
-            // The back shadow stays at half the animation's alpha, so it ends at 0.5 while the
-            // animation ends at 1, after about half a second.
-            while (col < 1)
-            {
-                m_ShadowBack.alpha = col / 2;
-                m_SpriteAnim.alpha = col;
-                col = Mathf.Min(1, col + 2f * Time.deltaTime);
+            // Continues from the current alpha at 2 per second, about half a second from fully
+            // hidden. The shadow ends at 0.5 and the animation at 1.
+            while (loadingAlpha < 1)
+            {
                 yield return 0;
-            }
-
+                loadingAlpha = Mathf.Min(1, loadingAlpha + 2f * Time.deltaTime);
+                ApplyLoadingAlpha();
+            }
         }
 
         IEnumerator HideLoading()
         {
-            float col = 1;
-
-            // Reverses ShowLoading at 1.5 per second, then deactivates both sprites once alpha
-            // reaches 0.
-            while (col > 0)
-            {
-                m_ShadowBack.alpha = col / 2;
-                m_SpriteAnim.alpha = col;
-                col = Mathf.Max(0, col - 1.5f * Time.deltaTime);
+            // Continues from the current alpha at 1.5 per second, then deactivates both sprites
+            // once it reaches 0. With alpha already at 0 they are deactivated immediately.
+            while (loadingAlpha > 0)
+            {
                 yield return 0;
+                loadingAlpha = Mathf.Max(0, loadingAlpha - 1.5f * Time.deltaTime);
+                ApplyLoadingAlpha();
             }
 
             m_ShadowBack.gameObject.SetActive(false);
